Initialize-VmHardwareScsiAddressSpec copies any Unit into the spec, even one outside the documented 0-15 range or unit 7, which is reserved for the bus adapter. Such values should fail immediately with an argument error naming the problem. Valid or omitted units must behave as before.

When Unit is bound, ProcessRecord assigns it straight to obj.Unit, whatever the number. The summary above the method admits this: nothing is range-checked in the cmdlet, and a unit outside the documented range is caught only if obj.Validate() happens to have a rule for it. The documented limits are fixed, 0 to 15 with 7 taken by the bus adapter, so the cmdlet already knows enough to refuse an impossible address. Whether Validate() covers any of this still has to be checked, but the cmdlet should not depend on it for a limit that it documents itself.

I want the check inside the _UnitSpecified branch, just before the assignment. A range attribute on the parameter could handle the two ends, but not the hole at 7, and the rule would then live in two places. Keeping both conditions together also lets each have its own message: a number off the scale and a reserved slot are different mistakes. ArgumentOutOfRangeException suits the first and carries the offending value; a plain ArgumentException suits the second, since 7 lies within the range. Both are ArgumentException types, so a handler for that type catches either.

With Unit 16, the present lines set obj.Unit to 16 and leave the verdict to Validate(); the new lines throw before the assignment, saying the unit must be in the range 0-15 inclusive. Unit 7 is likewise assigned today and will be refused as reserved. Unit 0 passes both conditions and is assigned as it is now, and an omitted Unit never enters the branch, so the spec's default stands.

Bus stays unchecked, because its range depends on the controller configuration and a fixed limit could reject a legitimate address. The method summary becomes false for Unit, so it has to describe the split. The visible difference is that scripts passing a bad unit now stop at this cmdlet. Tests should pin -1, 7 and 16 as failures, 0, 6, 8 and 15 as accepted, and the omitted case as untouched.

@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// No range checking happens in this cmdlet itself. Values outside the documented unit
-        /// range reach obj.Validate() unchanged and are rejected only if that method has a rule for
-        /// them.
+        /// Unit is checked here against its documented range and the unit reserved for the bus
+        /// adapter. Bus is not, because its range depends on the controller configuration: it
+        /// reaches obj.Validate() unchanged and is rejected only if that method has a rule for it.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareScsiAddressSpec");
@@ -78,6 +78,14 @@
                 obj.Bus = Bus;
             }
             if (_UnitSpecified) {
+                // These limits hold for every controller, so a bad unit ends the command here.
+                if (Unit < 0 || Unit > 15) {
+                    throw new System.ArgumentOutOfRangeException("Unit", Unit, "Unit must be in the range 0-15 inclusive.");
+                }
+                // Unit 7 lies inside the range but can never address a device.
+                if (Unit == 7) {
+                    throw new System.ArgumentException("Unit 7 is reserved for the bus adapter.", "Unit");
+                }
                 // Copied only when bound, so the spec's own default stands for an omitted Unit.
                 obj.Unit = Unit;
             }
